The map tab spells out twice, once negated, what makes an extent worth bringing into view: once for a project's saved extent and once for a layer's. State that rule in one place so the two cannot drift apart, with no change in what the map shows.

The ProjectDocumentModel setter moves the map only when the project exists, its CurrentMapExtent is not null and that extent is not empty. ShowLayerExtent asks the same question about a layer's extent, but the other way round: null or empty goes to HideLayerExtent and an early return, anything else is kept in LayerExtent and passed to Map.SetExtent. These are one rule in two opposite forms, and a reader has to negate one in their head to see that they agree. If the rule ever grows, one of them is easily missed.

I put the rule into a private static predicate, CanShowExtent, and let both places ask it. The setter keeps its own null check on the project, because that concerns the document and not the extent. In ShowLayerExtent I phrase the condition positively and use if/else, so it reads like the setter and the early return goes. I also consider a helper that tests the extent and moves the map in one step, but ShowLayerExtent has to record LayerExtent before Map.SetExtent runs, and such a helper would either reverse that order or need a second check. A plain predicate leaves the order alone.

For a layer whose extent is null, the present condition is true at its first half, so HideLayerExtent runs and the method returns; with the predicate, CanShowExtent gives false and the else branch makes the same call. For a non-empty extent, the present condition is false and the extent is stored and then shown; the predicate gives true and the same two statements run in the same order. A project with an empty CurrentMapExtent is still stored without moving the map, and setting the project to null, as the document editor does, still stops before any extent is read.

The one small difference is that the setter reads CurrentMapExtent twice instead of three times when it moves the map, which should not matter for what is probably a simple property. No public member changes, so the table of contents can go on calling ShowLayerExtent as it does. A test should pin down null, empty and non-empty extents for both the setter and ShowLayerExtent, plus a null project.

@@ -20,7 +20,7 @@
             set
             {
                 m_projectDocumentModel = value;
-                if (value != null && value.CurrentMapExtent != null && !value.CurrentMapExtent.IsEmpty)
+                if (value != null && CanShowExtent(value.CurrentMapExtent))
                     Map.SetExtent(value.CurrentMapExtent);
             }
         }
@@ -60,13 +60,21 @@
         /// </summary>
         public void ShowLayerExtent(Envelope extent)
         {
-            if (extent == null || extent.IsEmpty)
+            if (CanShowExtent(extent))
             {
+                LayerExtent = extent;
+                Map.SetExtent(extent);
+            }
+            else
                 HideLayerExtent();
-                return;
-            }
-            LayerExtent = extent;
-            Map.SetExtent(extent);
+        }
+
+        /// <summary>
+        /// True when there is an extent that the map can bring into view.
+        /// </summary>
+        private static bool CanShowExtent(Envelope extent)
+        {
+            return extent != null && !extent.IsEmpty;
         }
 
         public void HideLayerExtent()
